When the generator starts, the homestead powers up with no sense of direction. Spawn-in objects appear the instant the player clicks, and each light comes on after its own random wait, so a far lamp can beat one beside the generator. Scene designers should be able to set, per generator, how many seconds the power takes to travel outward. The nearest light or spawn-in object should come on first, the farthest last, and the rest in proportion to distance, with no random wait disturbing that order. Doors still open at once. Generators without the setting must behave as they do today.

The click handler does everything in one go once the generator is fuelled. It opens the doors, clears bHighlightable, starts a Flicker coroutine for every entry in lights and calls SetActive(true) on every entry in lightsToSpawnIn. Nothing there looks at where a light or object stands, so the scene has no way to suggest that power is running out along a line from the machine.

The only timing difference between lights comes from inside Flicker, where the loop opens with a wait of Random.Range(0.25f, 2). That gives a pleasant unevenness, but it is blind to distance. Spawn-in objects do not get even that: they all appear on the click itself, ahead of every light, because the shortest light wait is a quarter of a second.

I want an option, not a new behaviour for everyone. A public float next to the existing public fields suits this class, since that is how its lights, doors and sounds are already supplied. Its default is 0, and 0 or anything below it keeps the present path. Homestead.cs assigns the four existing fields and nothing else, so the generator it builds stays on that path.

The obvious alternative is a speed in units per second, with each delay being distance divided by speed. I decide against it because the total then depends on how far the whole group sits from the generator. If the closest lamp were sixty units away, a modest speed would leave the player several seconds with nothing happening at all. A total time from nearest to farthest is easier to tune: the closest item always starts right away and the designer knows exactly when the last one joins.

That choice means I need the nearest and farthest distances before any delay can be worked out, and they have to cover both lists together. Ranking lights and spawn-in objects separately would make a far object appear alongside a near lamp, which defeats the purpose. So one pass over both arrays finds the range, and a second pass starts the coroutines, with Mathf.InverseLerp placing each distance between the two ends.

Take a spread time of 6 with lights 10, 20 and 40 units from the generator and a spawn-in object at 25. Today the object appears on the click and the three lights each wait somewhere between 0.25 and 2 seconds, in any order. With the option set, the lights wait 0, 2 and 6 seconds and the object waits 3, so it arrives between the second and third lamp. With the option left at 0, the same scene gives the same random waits and the same immediate object as before.

The random wait in Flicker has to give way for the first round, otherwise up to two seconds of noise would sit on top of the computed delay and neighbouring lamps could swap places. I pass the first wait in as a parameter. The ordinary path passes the same Random.Range(0.25f, 2), and the spread path passes its computed delay. Once that first wait is over, the variable is refilled from the random range, so any later round of the loop is as irregular as it is now. The order matters for the moment power arrives, not for flickers afterwards.

Some layouts need a thought. If both arrays are empty, as they are for the Homestead.cs generator, the range is never used because no delay is asked for, so a spread time would simply do nothing. If there is a single item, or everything is equally far away, the two ends coincide and InverseLerp returns 0, so all of it starts together without any division problem. A delay of 0 still goes through WaitForSeconds, which means such an item comes on about a frame after the click; that is not noticeable.

Doors stay outside all this. OpenDoors is called before the lights are touched, and holding the player behind a door until a wave reached it would change how the level plays, not how it looks. The interaction_player_homesteadgeneratorcellar class overrides PlayerClicked and calls OpenDoors, so it inherits the new field, but the field probably has no effect there unless that override chooses to use it. The summary at the top of the class should also mention that lights and objects can now come on nearest first.

A test should pin both modes. With the spread time at 0, spawn-in objects must be active immediately after the click. With it at 6 and the distances above, the nearest light should be enabled almost at once, the object should still be inactive at two seconds and active shortly after three, and the farthest light should stay dark until about six. A case with two items at equal distance, both starting at once, would guard the collapsed range.

@@ -2,7 +2,8 @@
  * A generator that powers the homestead. Shortly after start it switches off the listed lights,
  * their child lights and the spawn-in objects. A click with a "Gas Canister" in the inventory
  * starts the generator sounds, destroys the blocking doors, enables the spawn-in objects and sets
- * each light flickering. Without fuel, a click shows a message and sets FINDGASCANISTER.
+ * each light flickering, either all at once or nearest first over a set time. Without fuel, a
+ * click shows a message and sets FINDGASCANISTER.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject[] doorsToOpen;
 	public GameObject[] lightsToSpawnIn;
 	public AudioSource siloMonster;
+	// Seconds the power takes to spread from the nearest to the farthest light or spawn-in object.
+	// At 0 there is no spread: objects appear at once and each light waits a short random time.
+	public float fPowerSpreadTime = 0.0f;
 
 	private IEnumerator Start()
 	{
@@ -53,10 +57,17 @@
 				OpenDoors();
 				// Cleared after starting, so the generator runs only once.
 				bHighlightable = false;
-				foreach(Light light in lights)
-					StartCoroutine(Flicker(light));
-				foreach(GameObject g in lightsToSpawnIn)
-					g.SetActive(true);
+				if(fPowerSpreadTime > 0)
+				{
+					SpreadPower();
+				}
+				else
+				{
+					foreach(Light light in lights)
+						StartCoroutine(Flicker(light, Random.Range(0.25f, 2)));
+					foreach(GameObject g in lightsToSpawnIn)
+						g.SetActive(true);
+				}
 			}
 			else
 			{
@@ -86,7 +97,48 @@
 			Destroy(door);
 	}
 	
-	private IEnumerator Flicker(Light light)
+	private void SpreadPower()
+	{
+		// Lights and spawn-in objects share one range, so they come on in a single order.
+		float fNearest = Mathf.Infinity;
+		float fFarthest = 0.0f;
+		foreach(Light light in lights)
+		{
+			float fDistance = DistanceTo(light.transform);
+			fNearest = Mathf.Min(fNearest, fDistance);
+			fFarthest = Mathf.Max(fFarthest, fDistance);
+		}
+		foreach(GameObject g in lightsToSpawnIn)
+		{
+			float fDistance = DistanceTo(g.transform);
+			fNearest = Mathf.Min(fNearest, fDistance);
+			fFarthest = Mathf.Max(fFarthest, fDistance);
+		}
+
+		foreach(Light light in lights)
+			StartCoroutine(Flicker(light, SpreadDelay(light.transform, fNearest, fFarthest)));
+		foreach(GameObject g in lightsToSpawnIn)
+			StartCoroutine(SpawnIn(g, SpreadDelay(g.transform, fNearest, fFarthest)));
+	}
+
+	private float DistanceTo(Transform target)
+	{
+		return Vector3.Distance(transform.position, target.position);
+	}
+
+	private float SpreadDelay(Transform target, float fNearest, float fFarthest)
+	{
+		// InverseLerp gives 0 when everything is equally far away, so it all starts together.
+		return Mathf.InverseLerp(fNearest, fFarthest, DistanceTo(target)) * fPowerSpreadTime;
+	}
+
+	private IEnumerator SpawnIn(GameObject g, float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
+		g.SetActive(true);
+	}
+
+	private IEnumerator Flicker(Light light, float fDelay)
 	{
 		// Caches the intensity so it can be restored once each flicker component is removed.
 		float intensityCache = light.light.intensity;
@@ -95,7 +147,9 @@
 		// round.
 		do
 		{
-			yield return new WaitForSeconds(Random.Range(0.25f, 2));
+			yield return new WaitForSeconds(fDelay);
+			// Only the first wait is given by the caller, later rounds wait a random time.
+			fDelay = Random.Range(0.25f, 2);
 			 if(Random.value > 0.5f)
 				Game.audioEngine.flicker.Play(0.5f, light.gameObject);
 			light.enabled = true;
